The signed-in user's details (UserGuid, CurrentEmail, CurrentFirstName and CurrentLastName) can be overwritten by any code, but nothing else can tell when that happens. A panel showing the user's name has to poll or be refreshed by hand. The four values also have to be written one at a time, so a reader can catch the new first name beside the old last name.

Let interested code be told when these details really change, and let all four be replaced as one step with one notification. Existing reads and writes of the four properties must keep working as they do today.

The four user details are plain auto-properties with public getters and setters. Assigning one stores the string and does nothing more. That suits a passive holder of state, but a signed-in user is something other parts of the UI want to react to, and the class gives them no signal. A screen that shows CurrentFirstName has to compare it with what it drew last time, or rely on whoever assigned it to refresh that screen as well.

The second half of the need is that the details belong together. With four separate setters, going from one user to another passes through mixed states. Suppose CurrentFirstName is "Kim" and CurrentLastName is "Lee", and the new user is "Ana" "Silva". Under the present lines the first assignment leaves "Ana" "Lee", and only the second gives "Ana" "Silva". Nobody is told at either point, which hides the mixed state. If I only made the setters raise an event, a listener would be called while the pair still reads "Ana" "Lee".

So I want two things that share one mechanism: an event, UserDetailsChanged, and a method, SetUserDetails, that takes all four values. The method stores every value first and raises the event afterwards, at most once. For the example above, with a new guid and email as well, a listener runs a single time and reads "Ana" and "Silva" together. Calling the method again with the same four strings stores them and raises nothing.

The individual setters stay, with the same names, types and accessibility, because other code probably assigns them directly. Each one now goes through a small helper that stores the value and raises the event if it differs from the previous one. Setting CurrentFirstName from "Kim" to "Ana" raises once, and setting it to "Ana" again raises nothing. Code that moves a whole user through the four setters still works, but listeners then hear up to four notifications with mixed states in between, which is the reason to prefer the combined method there.

I considered one event per property and decided against it. A listener that shows a full name would need two subscriptions and would still see the halfway state. Passing the old and new values to the handler is also possible, but the properties are readable at the time of the call, so a plain Action is enough and keeps subscribers simple. Having the setters call SetUserDetails with three current values and one new one would work too, but it makes each property longer for no gain.

What counts as a change is ordinary string inequality. Null and the empty string are therefore different, and an email that differs only in letter case is a change. I prefer that to normalising, because the setters store exactly what they are given today and should go on doing so. In the combined method the comparisons must not be joined with a short-circuiting operator, or the later values would not be stored once an earlier one had changed. Accumulating with |= makes sure all four replacements run.

Handlers run synchronously inside the setter or the method, after the storing is done. If a handler throws, the exception reaches the code that made the assignment, though the values are already in place. If a handler itself assigns a detail, the event is raised again, and this settles as soon as the assigned value matches the stored one. With no subscribers the null-conditional call does nothing, so an assignment has the same visible result as now.

Some neighbours stay out of it. CachedLoginFound says something about a stored login and not about who the user is, so it remains an auto-property. The method does not touch m_userId or the client strings beside it, and its comment says that only the four details are replaced. The class can also be constructed from an existing pointer, so the subscription and the stored strings belong to the managed object, just as the storage of the auto-properties does today. Code that keeps several managed objects for one asset would have to subscribe on the one being written to, which is probably the normal case but still has to be checked. The header comment claims that there are no methods and that every member is public, so it has to be corrected.

Tests can create the object with ScriptableObject.CreateInstance, as existing ones do. They should pin down that a setter raises once for a new value and not for an equal one, that null to empty counts as a change, and that SetUserDetails raises once with all four new values already readable inside the handler. One case should change only the guid and another only the last name, so that both ends of the accumulated result are covered.

@@ -1,13 +1,15 @@
 /*
  * Declares the fields of a ScriptableObject: static endpoint strings and flags that every instance
  * shares, Addressables references to two PanelID assets, TranslationID values, a UnityWebRequest
- * slot, two OAuthToken values and user-identity strings. No methods are declared here, and every
- * member is public, so any code can read or overwrite this state.
+ * slot, two OAuthToken values and user-identity strings. All of this state can be read from any
+ * code, and all but the static readonly values can be overwritten. UserGuid and the Current*
+ * strings announce their changes through UserDetailsChanged.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Runtime;
 using SolnoRo;
+using System;
 using BRARARIO.Translation;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -52,6 +54,11 @@
     public TranslationID m_EmailAccountAlreadyExistsDescription;
 
     /// <summary>
+    /// Raised after UserGuid, CurrentEmail, CurrentFirstName or CurrentLastName takes a new value.
+    /// </summary>
+    public event Action UserDetailsChanged;
+
+    /// <summary>
     /// Holds one UnityWebRequest reference at a time.
     /// </summary>
     public UnityWebRequest m_currentRequest;
@@ -63,13 +70,46 @@
     public OAuthToken m_userToken;
     public PendingRequestDetails m_pendingDetails;
 
-    public string UserGuid { get; set; }
-    public string CurrentEmail { get; set; }
-    public string CurrentFirstName { get; set; }
-    public string CurrentLastName { get; set; }
+    private string m_userGuid;
+    private string m_currentEmail;
+    private string m_currentFirstName;
+    private string m_currentLastName;
+
+    public string UserGuid { get => m_userGuid; set => SetUserDetail(ref m_userGuid, value); }
+    public string CurrentEmail { get => m_currentEmail; set => SetUserDetail(ref m_currentEmail, value); }
+    public string CurrentFirstName { get => m_currentFirstName; set => SetUserDetail(ref m_currentFirstName, value); }
+    public string CurrentLastName { get => m_currentLastName; set => SetUserDetail(ref m_currentLastName, value); }
     public bool CachedLoginFound { get; set; }
 
     public string m_dorbetorClientId;
     public string m_dorbetorClientSecret;
     public string m_userId;
+
+    /// <summary>
+    /// Replaces only the four user details, and raises UserDetailsChanged at most once, after all
+    /// of them are stored.
+    /// </summary>
+    public void SetUserDetails(string userGuid, string email, string firstName, string lastName)
+    {
+        bool changed = ReplaceUserDetail(ref m_userGuid, userGuid);
+        changed |= ReplaceUserDetail(ref m_currentEmail, email);
+        changed |= ReplaceUserDetail(ref m_currentFirstName, firstName);
+        changed |= ReplaceUserDetail(ref m_currentLastName, lastName);
+
+        if (changed)
+            UserDetailsChanged?.Invoke();
+    }
+
+    private void SetUserDetail(ref string detail, string value)
+    {
+        if (ReplaceUserDetail(ref detail, value))
+            UserDetailsChanged?.Invoke();
+    }
+
+    private static bool ReplaceUserDetail(ref string detail, string value)
+    {
+        bool changed = detail != value;
+        detail = value;
+        return changed;
+    }
 }
